The console installer reads its command line in three separate places. One loop near the start handles -config=, -lang= and -min-logs=. A lambda later checks for -elevate-step=. A second loop further down reads -elevate-step= and -pipeName= again. Each prefix string is written twice, once to test and once to strip, and the elevated-step switch is matched in two different ways.

The command line should be read once, in one place, with each prefix written once. The behaviour must not change, including the edge cases around malformed step indexes and repeated flags. This keeps the next new switch from adding a fourth reader.

Today Run reads the value-carrying switches in an index-based loop right after the bare-switch checks. Each branch calls args[i].StartsWith with a literal prefix and then args[i].Substring with the same literal's Length. That pattern appears three times in that loop. Much later, after plugins are found, a foreach over args repeats it for "-elevate-step=" and "-pipeName=". Between the two loops, isElevateStep is computed with args.Any(arg => arg.StartsWith("-elevate-step=")), a third reading of the same switch. So "-elevate-step=" is spelled out three times, and the command line is walked in two loops plus one lambda.

There is no bug here. The problem is structure: a new switch has no single home, and the prefix and its length can drift apart if someone edits one literal and not the other. The worker switches are also parsed far from the other switches, though nothing between the two loops depends on where they are parsed. The second loop only fills elevateStepIndex and pipeName, and those two are first read by the worker check that follows it.

My plan is one small private helper that takes an argument and a prefix. It answers whether the argument starts with the prefix and hands back the text after it. The first loop becomes a foreach with one else-if branch per value switch, and it also picks up "-elevate-step=" and "-pipeName=". The later loop goes away. isElevateStep uses a boolean set by that same pass instead of a second Any over args.

I looked at other shapes the code suggests. One is to keep two loops and only factor out the prefix handling. That still leaves the elevate-step switch read twice, so it fixes half the problem. Another is to derive isElevateStep from elevateStepIndex != -1. That does not work: "-elevate-step=-1" parses to -1 yet still counts as present for the current Any check. I keep a separate presence flag so that case still skips the instance guard and gets a per-run plugin folder. A third idea is to fold the exact-match switches, "-uninstall", "-silent" and "-auto-update-install", into the loop as well. Those use args.Contains, a whole-string comparison, and the comment above them documents exactly that. They are not duplicated, so I leave them alone.

The helper keeps the same StartsWith(string) overload the code uses today, so prefix matching does not change at all. On a match it returns the substring after the prefix. Otherwise it sets the out value to an empty string and returns false. No caller looks at the value when it returns false.

The -min-logs branch needs care. Today the StartsWith test and Enum.TryParse share one condition. If the value does not parse, the chain simply falls through, and no later branch could match an argument starting with "-min-logs=" anyway. In the new code the branch is taken on the prefix alone, and the TryParse sits inside it. If the parse fails nothing happens and cliMinLogs stays Info. That matches today, because "-elevate-step=" and "-pipeName=" cannot begin an argument that starts with "-min-logs=".

The elevate-step branch keeps int.TryParse writing straight into elevateStepIndex. That keeps a detail the old comment hints at: the index stays -1 only when the flag is absent. A present but unparsable value makes TryParse write 0, which then looks like a valid step index. I restate that next to the declaration, because the old comment moves away with its loop. Repeated flags still resolve last-wins for every value switch, since each branch overwrites its variable on every match. That includes "-elevate-step=" and "-pipeName=", which behaved the same way in the old second loop.

Merging the loops changes nothing else. The two old loops tested disjoint prefixes, so no single argument could match a branch in both. Folding them into one else-if chain therefore cannot make an argument that used to set two variables now set only one. The variables are now declared earlier, but they are not read before the worker check, so moving them up changes no values. The log line "Running as elevated step worker for step ..." still uses the same index.

Here is one example. With "-elevate-step=3 -pipeName=p1 -lang=de", the present code sets cliLanguage to "de" in the first loop. The Any lambda finds the step flag, so isElevateStep is true, and the second loop sets elevateStepIndex to 3 and pipeName to "p1". The new single pass sets cliLanguage "de", the presence flag true, index 3 and pipe "p1". isElevateStep is again true and the worker runs step 3.

A second example is "-elevate-step=-1 -pipeName=x". Today isElevateStep is true, elevateStepIndex is -1, and the worker block is skipped, so the run continues without an instance guard. With the presence flag kept separate, the new code gives exactly the same three values. With "-elevate-step=abc" both versions give index 0 and isElevateStep true.

There are some smaller follow-ups. The comment above the first loop is rewritten so it says that all value switches are read in one pass, and it keeps the last-wins and -min-logs notes. The comment over the worker check also says the index and pipe name were read with the other switches. System.Linq is still needed for args.Contains and for the comparer overload of Contains on pluginPaths, so the import stays. The helper is private and named by its job, and no other file relies on Run's internals.

A test should run Main with argument sets that cover each switch. It should pin down that -config=, -lang= and -min-logs= still resolve last-wins. It should check that an unparsable -min-logs keeps Info. It should check that "-elevate-step=abc" yields index 0 and "-elevate-step=-1" still skips the instance guard. Finally, it should check that a worker started with both the step and pipe switches behaves as before, whatever order the switches come in.

@@ -86,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when arg starts with prefix, and gives the text that follows the prefix.
+        /// The value is empty when the prefix does not match.
+        /// </summary>
+        private static bool TryReadArgValue(string arg, string prefix, out string value)
+        {
+            if (arg.StartsWith(prefix))
+            {
+                value = arg.Substring(prefix.Length);
+                return true;
+            }
+
+            value = string.Empty;
+            return false;
+        }
+
         private static int Run(string[] args)
         {
             // Comes first so that every error message below, including those in Main's catch
@@ -103,23 +119,39 @@
             string? cliConfigFile = null;
             string? cliLanguage = null;
             LogLevel cliMinLogs = LogLevel.Info;
-            // Reads the flags that carry values. A repeated flag overwrites the earlier one, so
-            // "-lang=de -lang=fr" leaves "fr". The -min-logs value is parsed case-insensitively,
-            // and an unparsable value keeps Info.
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i].StartsWith("-config="))
-                {
-                    cliConfigFile = args[i].Substring("-config=".Length);
-                }
-                else if (args[i].StartsWith("-lang="))
-                {
-                    cliLanguage = args[i].Substring("-lang=".Length);
-                }
-                else if (args[i].StartsWith("-min-logs=") &&
-                         Enum.TryParse<LogLevel>(args[i].Substring("-min-logs=".Length), true, out var parsedMinLogs))
-                {
-                    cliMinLogs = parsedMinLogs;
+            bool hasElevateStepArg = false;
+            // Index of the step to run elevated. It stays -1 only when -elevate-step= is absent;
+            // an unparsable value gives 0.
+            int elevateStepIndex = -1;
+            string? pipeName = null;
+            // Reads every flag that carries a value in one pass. A repeated flag overwrites the
+            // earlier one, so "-lang=de -lang=fr" leaves "fr". The -min-logs value is parsed
+            // case-insensitively, and an unparsable value keeps Info.
+            foreach (var arg in args)
+            {
+                if (TryReadArgValue(arg, "-config=", out var configValue))
+                {
+                    cliConfigFile = configValue;
+                }
+                else if (TryReadArgValue(arg, "-lang=", out var languageValue))
+                {
+                    cliLanguage = languageValue;
+                }
+                else if (TryReadArgValue(arg, "-min-logs=", out var minLogsValue))
+                {
+                    if (Enum.TryParse<LogLevel>(minLogsValue, true, out var parsedMinLogs))
+                    {
+                        cliMinLogs = parsedMinLogs;
+                    }
+                }
+                else if (TryReadArgValue(arg, "-elevate-step=", out var elevateStepValue))
+                {
+                    hasElevateStepArg = true;
+                    int.TryParse(elevateStepValue, out elevateStepIndex);
+                }
+                else if (TryReadArgValue(arg, "-pipeName=", out var pipeNameValue))
+                {
+                    pipeName = pipeNameValue;
                 }
             }
 
@@ -244,7 +276,7 @@
 
             // Either an elevated worker or an auto-update install counts here. Both get a per-run
             // plugin folder, skip the single-instance guard and pass this flag to the file logger.
-            bool isElevateStep = args.Any(arg => arg.StartsWith("-elevate-step=")) || isAutoUpdateInstall;
+            bool isElevateStep = hasElevateStepArg || isAutoUpdateInstall;
 
             // The log file is named after the normalized app name. The buffered entries, including
             // those from reading the embedded config, are replayed into it below.
@@ -302,26 +334,11 @@
 
             var pluginFinder = new PluginFinder(pluginPaths, logger);
 
-            // Elevated step worker: runs one step over the pipe and exits.
-            int elevateStepIndex = -1;
-            string? pipeName = null;
-            foreach (var arg in args)
-            {
-                if (arg.StartsWith("-elevate-step="))
-                {
-                    // Reads the index of the step to run elevated. The value stays -1 only when
-                    // the flag is absent.
-                    int.TryParse(arg.Substring("-elevate-step=".Length), out elevateStepIndex);
-                }
-                else if (arg.StartsWith("-pipeName="))
-                {
-                    pipeName = arg.Substring("-pipeName=".Length);
-                }
-            }
-
-            // Worker mode needs both the step index and the pipe name. It runs before the admin
-            // check and the instance guard, and it never builds the pipeline. Because Wait wraps
-            // failures in an AggregateException, the logged message is the wrapper's message.
+            // Elevated step worker: runs one step over the pipe and exits. Worker mode needs both
+            // the step index and the pipe name, which were read with the other flags at the start.
+            // It runs before the admin check and the instance guard, and it never builds the
+            // pipeline. Because Wait wraps failures in an AggregateException, the logged message
+            // is the wrapper's message.
             if (elevateStepIndex != -1 && !string.IsNullOrEmpty(pipeName))
             {
                 try
